A citation key item can take its text from the periodical or from the series title, and both offer the same settings. For series titles some of them do nothing: lowercase and uppercase are ignored, and a prefix or suffix starting with "¬" is printed literally instead of being dropped when there is no title. Series-title items should honour case, prefix and suffix exactly as periodical items do, so that identical settings give consistent keys. Keys from such series-title items will change accordingly. Periodical keys, the choice of abbreviation and the fallback order must stay as they are.

GenerateKey splits at its first statement. If ReferencePropertyId is SeriesTitle it returns whatever GenerateKeySeriesTitle produces, and otherwise it works on reference.Periodical and ends in FinalizeContent with Lowercase, Uppercase, TextBefore and TextAfter. The series-title method never gets to that call. It ends by concatenating TextBefore, the chosen name and TextAfter, and returns the result. So two of the item's settings are never read on that path, and the prefix and suffix are treated as raw text.

Nothing about a series title calls for this. The comment above the concatenation states the effect plainly: a leading "¬" stays literal and case is not applied. A user who ticks lowercase for a series-title item gets a key in the original case, with no hint why. The configuration dialog casts its item to PeriodicalKeyItem when the fallback checkbox changes, and KeyItem's factory code builds this class from a property id, so one class and probably one dialog panel serve both sources.

Take a series title whose StandardAbbreviation is "LNCS", with PeriodicalFormatType.Abbreviation1, Lowercase set, an empty TextBefore and "-" as TextAfter. Today the Abbreviation1 branch picks "LNCS" and the concatenation returns "LNCS-". A periodical with the same values goes through FinalizeContent with Lowercase passed in, which should give "lncs-". After the change the series title takes that same route and gives the same answer as the periodical.

The second example is a reference with no series title and a TextBefore of "¬:". Today content is string.Empty and the concatenation returns "¬:", so the marker ends up in the key. On the periodical side the existing comment says that empty content still goes through FinalizeContent and that a prefix starting with "¬" is dropped there. With the shared ending the series-title item yields an empty fragment. A plain ":" is still kept in both cases, as the same comment describes.

The smallest remedy is to swap the concatenation for a FinalizeContent call and leave the rest alone. That would cure the symptom, but the cause is that two long methods are maintained side by side. The format branches and the fallback chain are the same apart from the variable they read, and only the endings have drifted apart. If I leave two endings, they can drift again, so I want GenerateKey to have exactly one exit.

I therefore reduce each source to the one thing that differs: where the strings come from. GetPeriodicalName and GetSeriesTitleName each fetch their object, return string.Empty when it is null, and otherwise hand its name and three abbreviations to SelectName. GenerateKey picks between the two by ReferencePropertyId and finalizes the result. Anything done to the text after selection then applies to both sources by construction.

SelectName takes four strings rather than an object. Periodical and SeriesTitle expose the same property names here, but I do not know of a common interface I could rely on, and introducing one would reach into the metadata classes for the sake of one key item. Using dynamic or a set of delegates would be heavier, and dynamic would lose compile-time checking, for little gain. Four string parameters are plain, although their order matters, so I name them after the properties they carry and keep both calls in the same order.

The shifted mapping has to survive the move untouched. Abbreviation1 means StandardAbbreviation, Abbreviation2 means UserAbbreviation1 and Abbreviation3 means UserAbbreviation2, with any other value giving empty content. It looks like an off-by-one mistake and it is tempting to straighten it, but saved configurations select these values, and correcting it would silently change keys. I carry the explanatory comment along with the branches.

The fallback order stays fixed as well: UserAbbreviation2, then UserAbbreviation1, then StandardAbbreviation, then the name, whatever format is chosen. I turn the condition around so that SelectName returns early when content is non-empty or UseFallbackName is off, which leaves the chain as a flat run of returns. With Abbreviation1 selected, an empty StandardAbbreviation, an empty UserAbbreviation2 and UserAbbreviation1 "JAC", the result is still "JAC" for a periodical, and equally for a series title.

The chain keeps reading Length, so it still needs non-null abbreviations, and I keep the comment that says so. Loosening that is a separate question from making the two sources agree. One small difference is that all four properties are now read up front, where before only the needed ones were. They are probably simple getters, so I expect no visible effect, but it is worth a glance.

One input deserves a check. If a series title returned a null name or abbreviation with the fallback off, the concatenation treated it as empty text, whereas now the null reaches FinalizeContent. The periodical path already passes its value on in the same way, so FinalizeContent probably copes or the properties are never null. I do not add special handling for one source, since that would bring back the kind of divergence I am removing.

The change in output is deliberate but not free. Series-title items with lowercase or uppercase set, or with a "¬" prefix or suffix, will produce different keys when keys are generated again, and documents that cite the old keys may need updating. With a title present, the marker itself is probably stripped by FinalizeContent too. Items with no case setting and plain text around them should keep their keys, though whether FinalizeContent does anything further to the text still has to be confirmed.

Some text has to follow the code. The header comment says that the series-title path joins the prefix and suffix itself, which stops being true, so I rewrite that sentence. The summaries of PeriodicalFormatType and UseFallbackName speak of a journal format and of an unexplained fallback name. I reword them to say that they cover both the periodical and the series title, because that equal treatment is what the class now guarantees. The property names and the DefaultValue attribute stay, so callers are unaffected.

The most useful test runs the same settings against a periodical and a series title carrying identical strings and asserts equal keys. It should cover each format value, fallback on and off, lowercase, uppercase, and both plain and "¬" prefixes and suffixes. Two further cases pin the missing-object side: no series title with "¬:" gives an empty fragment, and with ":" gives ":". A final group should fix the periodical results to their present values, so that the shared selection cannot shift the mapping or the fallback order unnoticed.

@@ -1,10 +1,9 @@
 /*
  * Turns a reference's periodical or series title into one fragment of a citation key. GenerateKey
  * picks a name variant by PeriodicalFormatType and, if that is empty and UseFallbackName is set,
- * falls back through the other abbreviations to the full name. The periodical path then applies
- * case and prefix/suffix through KeyItem.FinalizeContent, while the series-title path joins the
- * prefix and suffix itself. Load and Save persist the settings as XML, handing shared fields to
- * the base class.
+ * falls back through the other abbreviations to the full name. Periodicals and series titles share
+ * this selection, and both then get case and prefix/suffix through KeyItem.FinalizeContent. Load
+ * and Save persist the settings as XML, handing shared fields to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +21,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the type of the journal format.
+		/// Gets or sets which name variant of the periodical or series title is used.
 		/// </summary>
 		/// <value>The type of the journal format.</value>
 		[DefaultValue(PeriodicalFormatType.None)]
@@ -33,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether [use fallback name].
+		/// Gets or sets a value indicating whether another name variant of the periodical or series
+		/// title is used when the chosen one is empty.
 		/// </summary>
 		/// <value><c>true</c> if [use fallback name]; otherwise, <c>false</c>.</value>
 		public bool UseFallbackName
@@ -81,109 +81,66 @@
 
 		public override string GenerateKey(Reference reference)
 		{
-			// Series-title items read reference.SeriesTitle instead of reference.Periodical.
+			// Series-title items read reference.SeriesTitle instead of reference.Periodical. Only
+			// the source of the name differs; everything after that is shared.
+			string content;
 			if (ReferencePropertyId == ReferencePropertyId.SeriesTitle)
-				return GenerateKeySeriesTitle(reference);
-
-			var periodical = reference.Periodical;
-
-			string content;
+				content = GetSeriesTitleName(reference);
+			else
+				content = GetPeriodicalName(reference);
 
 			// Empty content still goes through FinalizeContent, so a plain TextBefore/TextAfter is
 			// kept, but one starting with "¬" is dropped.
-			if (periodical == null)
-			{
+			return FinalizeContent(content, Lowercase, Uppercase, TextBefore, TextAfter);
+		}
+
+		private string GetPeriodicalName(Reference reference)
+		{
+			var periodical = reference.Periodical;
+			if (periodical == null) return string.Empty;
+
+			return SelectName(periodical.Name, periodical.StandardAbbreviation, periodical.UserAbbreviation1, periodical.UserAbbreviation2);
+		}
+
+		private string GetSeriesTitleName(Reference reference)
+		{
+			var seriesTitle = reference.SeriesTitle;
+			if (seriesTitle == null) return string.Empty;
+
+			return SelectName(seriesTitle.Name, seriesTitle.StandardAbbreviation, seriesTitle.UserAbbreviation1, seriesTitle.UserAbbreviation2);
+		}
+
+		/// <summary>
+		/// Picks the name variant by PeriodicalFormatType and applies the fallback if requested.
+		/// </summary>
+		private string SelectName(string name, string standardAbbreviation, string userAbbreviation1, string userAbbreviation2)
+		{
+			string content;
+
+			// The mapping is shifted: Abbreviation1 reads StandardAbbreviation, Abbreviation2
+			// reads UserAbbreviation1 and Abbreviation3 reads UserAbbreviation2. Any other
+			// value yields empty content.
+			if (PeriodicalFormatType == PeriodicalFormatType.None)
+				content = name;
+			else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation1)
+				content = standardAbbreviation;
+			else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation2)
+				content = userAbbreviation1;
+			else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation3)
+				content = userAbbreviation2;
+			else
 				content = string.Empty;
-			}
-			else
-			{
-				#region Name
-
-				// The mapping is shifted: Abbreviation1 reads StandardAbbreviation, Abbreviation2
-				// reads UserAbbreviation1 and Abbreviation3 reads UserAbbreviation2. Any other
-				// value yields empty content.
-				if (PeriodicalFormatType == PeriodicalFormatType.None)
-					content = periodical.Name;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation1)
-					content = periodical.StandardAbbreviation;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation2)
-					content = periodical.UserAbbreviation1;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation3)
-					content = periodical.UserAbbreviation2;
-				else
-					content = string.Empty;
-
-				#endregion Name
-
-				#region UseFallbackName
-
-				// The fallback order is fixed and independent of the chosen format. For example,
-				// with Abbreviation1 selected, an empty StandardAbbreviation, an empty
-				// UserAbbreviation2 and UserAbbreviation1 "JAC", the result is "JAC". Reading
-				// Length requires these abbreviation strings to be non-null.
-				if (string.IsNullOrEmpty(content) && UseFallbackName)
-				{
-					if (periodical.UserAbbreviation2.Length > 0)
-						content = periodical.UserAbbreviation2;
-					else if (periodical.UserAbbreviation1.Length > 0)
-						content = periodical.UserAbbreviation1;
-					else if (periodical.StandardAbbreviation.Length > 0)
-						content = periodical.StandardAbbreviation;
-					else
-						content = periodical.Name;
-				}
-
-				#endregion UseFallbackName
-			}
-
-			return FinalizeContent(content, Lowercase, Uppercase, TextBefore, TextAfter);
-		}
-
-		private string GenerateKeySeriesTitle(Reference reference)
-		{
-			var seriesTitle = reference.SeriesTitle;
-
-			string content;
-			if (seriesTitle == null)
-				content = string.Empty;
-			else
-			{
-				#region Name
-
-				if (PeriodicalFormatType == PeriodicalFormatType.None)
-					content = seriesTitle.Name;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation1)
-					content = seriesTitle.StandardAbbreviation;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation2)
-					content = seriesTitle.UserAbbreviation1;
-				else if (PeriodicalFormatType == PeriodicalFormatType.Abbreviation3)
-					content = seriesTitle.UserAbbreviation2;
-				else
-					content = string.Empty;
-
-				#endregion Name
-
-				#region UseFallbackName
-
-				if (string.IsNullOrEmpty(content) && UseFallbackName)
-				{
-					if (seriesTitle.UserAbbreviation2.Length > 0)
-						content = seriesTitle.UserAbbreviation2;
-					else if (seriesTitle.UserAbbreviation1.Length > 0)
-						content = seriesTitle.UserAbbreviation1;
-					else if (seriesTitle.StandardAbbreviation.Length > 0)
-						content = seriesTitle.StandardAbbreviation;
-					else
-						content = seriesTitle.Name;
-				}
-
-				#endregion UseFallbackName
-			}
-
-			// Prefix and suffix are joined as they stand, so a leading "¬" stays literal and
-			// Lowercase/Uppercase are not applied on this path.
-			content = TextBefore + content + TextAfter;
-			return content;
+
+			if (!string.IsNullOrEmpty(content) || !UseFallbackName) return content;
+
+			// The fallback order is fixed and independent of the chosen format. For example,
+			// with Abbreviation1 selected, an empty StandardAbbreviation, an empty
+			// UserAbbreviation2 and UserAbbreviation1 "JAC", the result is "JAC". Reading
+			// Length requires these abbreviation strings to be non-null.
+			if (userAbbreviation2.Length > 0) return userAbbreviation2;
+			if (userAbbreviation1.Length > 0) return userAbbreviation1;
+			if (standardAbbreviation.Length > 0) return standardAbbreviation;
+			return name;
 		}
 
 		/// <summary>
